The public chat log jumps between its translucent and opaque states in a single update, and it drops back the moment the pointer slips off a part. Crossing a gap between the text and the slider therefore makes the whole log flicker, which is distracting while reading. The log should ease in and out, and stay readable for a short moment after the pointer leaves. Layouts should be able to tune this in seconds through the optional tags "Fade In Time", "Fade Out Time" and "Hover Linger", with zero meaning immediate. A log that has been hidden should start translucent again.

The log has two looks, and isOnHover picks between them by assigning owner.alpha directly: 1.0f when the pointer is over it, mTransparencyAlpha otherwise. There is nothing in between, so every change of hover state is a jump. With the default transparency of 0.4, that is a step of 0.6 in one update, over the whole log.

The second half of the problem is how quickly the hovered state is given up. As soon as one update fails the hover test, the else branch clears mIsHovered and calls isOnHover(false). The test rests on the name of the widget under the pointer, so a small gap between two parts, or an unrelated widget there, is probably enough to fail it for a frame or two. The log then goes 1.0, 0.4, 1.0 as the pointer travels from the text to the slider, which reads as a flicker.

A fade on its own softens that flicker but does not remove it, because the log still starts dimming on each gap. A linger on its own stops the gap flicker but leaves the hard jump at both ends. I want both, and they fit together well: the linger decides when the log counts as left, and the fade decides how the alpha gets to where it should be.

For the fade I store a blend between 0 and 1 rather than the alpha itself. The alpha is then Mathf.Lerp from mTransparencyAlpha to 1.0f by that blend. The obvious alternative is to move a stored alpha towards a target alpha, but then the step size depends on the distance between the two ends, and a transparency read after the stored value is set leaves that value stale. With a blend, the configured transparency is simply used afresh on each visible update, and a fade time means the same thing whatever the transparency is.

I also keep the fade's state in the script instead of reading owner.alpha back. The present code only ever assigns that property, so I would rather not depend on what it returns. A consequence is that owner.alpha is now written on every visible update, including while the pointer rests on the log. Today the hovered value is written only on entry. If some other code sets the log's alpha during a hover, it is now overridden; the translucent side already behaves that way, since the else branch reassigns it every frame.

isOnHover keeps its name, its signature and its call to base.OnHover, but it now sets where the blend is heading rather than the alpha itself. Anyone calling it from outside sees the alpha follow over the next visible updates instead of at once. I accept that, because an instant path through the same method would bring back the very jump this is meant to remove.

The linger is a countdown refilled on every update in which the hover test passes. When the test fails and time remains, only the countdown moves: mIsHovered stays true and isOnHover is not called. A pointer that returns in that window therefore finds the log still hovered and does not trigger a second entry. Once the countdown is spent, the old else branch takes over with the same two statements, and it still repeats on every frame the pointer is away, so base.OnHover(false) keeps being called as often as before in that state, only starting later.

Take an update length of 0.02 seconds, a transparency of 0.4 and the default fade-in of 0.1 seconds. Today the first hovered update sets the alpha to 1.0. Under the new lines the blend moves by 0.02 / 0.1, which is 0.2, so the first hovered update gives 0.4 + 0.6 * 0.2 = 0.52, the second gives 0.64, and the fifth reaches about 1.0. That is short enough to feel responsive while no longer being a jump.

Now let the pointer leave a fully opaque log. Today the next update sets 0.4. Under the new lines the log stays at 1.0 for the default linger of 0.5 seconds, roughly 25 updates of that length. Then the default fade-out of 0.4 seconds moves the blend by 0.05 per update, giving 0.97 on the first dimming update and reaching about 0.4 after twenty. If the pointer comes back halfway, the blend simply turns round from its current value, so there is no jump there either.

The trade-off of the linger is that a quick pass across the log also holds it for half a second. Today such a pass makes it opaque for just the frames the pointer spends on it. I think a calm rise and fall is better than that blink, and a layout that disagrees can set "Hover Linger" to zero. Fading out more slowly than fading in is deliberate: the player wants the text as soon as they reach for it, and nobody waits for it to disappear.

Zero has to mean immediate, and it must not divide. UpdateFade therefore only computes a step when the chosen time is above zero and otherwise puts the blend straight on its target. The same test covers a negative value. For the linger, a value of zero or less never enters the countdown branch, so the else branch runs on the first update away, exactly as today. All three tags set to zero reproduce the present timing of a visible log.

Hiding needs its own answer. The work in OnUpdate is guarded by owner.visible, so without more care a log closed while hovered comes back opaque and then lingers with no pointer near it. I clear the hover flag, the countdown and the blend while the log is hidden, and also in OnInit. This touches only the script's own state, not owner.alpha, so a hidden log still keeps its alpha until it is visible again. It relies on OnUpdate being called for a hidden owner, which the existing guard suggests but which is worth checking; if it is not, the leftover fade just finishes after the log reappears.

Time is measured with Time.unscaledDeltaTime. Interface feedback should not freeze or crawl if the game alters its time scale, and the pointer itself is not scaled. The new tags follow the chain in OnSerializeFrom and read floats the way "Transparency" does. They are optional, so a layout without them still loads and gets the defaults, meaning existing layouts do pick up the softer behaviour without being touched.

A test should pin down the sequence rather than single values: the alpha rises over several updates on entry, holds through a gap shorter than the linger with no second base.OnHover(true), falls only after the linger is spent, and turns round smoothly on re-entry. It should also check that zero for all three tags gives 1.0 and the configured transparency immediately, and that hiding a hovered log and showing it with the pointer elsewhere gives the translucent alpha on the first visible update.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chat log translucent unless the pointer is over it or one of its configured parts, and
- * then shows it fully opaque. Each update while visible, it reruns the UI manager's under-mouse
+ * then fades it to fully opaque. After the pointer leaves, the log stays opaque for a short linger
+ * and fades back. Each update while visible, it reruns the UI manager's under-mouse
  * search, tests the result against the owner's region and a set of name fragments, and then
- * restores the manager's earlier result. The alpha value and the part names come from serialized
- * tags. isOnHover switches between full alpha and the configured transparency.
+ * restores the manager's earlier result. The alpha value, the part names and the fade and linger
+ * times come from serialized tags. isOnHover chooses whether the log heads for full alpha or for the
+ * configured transparency, and UpdateFade moves it there.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,21 @@
     private bool mIsHovered;
 
     /// <summary>
+    /// Seconds for a complete fade in each direction, and seconds the log stays hovered after the
+    /// pointer has left. Zero or less makes the step immediate.
+    /// </summary>
+    private float mFadeInTime  = 0.1f;
+    private float mFadeOutTime = 0.4f;
+    private float mLingerTime  = 0.5f;
+
+    /// <summary>
+    /// Fade position: 0 is the configured transparency, 1 is fully opaque.
+    /// </summary>
+    private float mBlend;
+    private float mBlendTarget;
+    private float mLingerLeft;
+
+    /// <summary>
     /// Part names default to empty, and string.Contains(string.Empty) is true, so a missing tag
     /// lets any named widget inside the owner's region count as hovered.
     /// </summary>
@@ -29,6 +46,8 @@
     public override void OnInit()
     {
         base.OnInit();
+
+        ResetHover();
 
         // A hidden log keeps its current alpha at init; OnUpdate applies the transparency once the
         // log is visible.
@@ -63,6 +82,9 @@
                  forcedWidgetUnderMouse.name.Contains(mSliderTrack) ||
                  forcedWidgetUnderMouse.name.Contains(mSliderKnob)))
             {
+                // The linger only starts to run down once the pointer is away.
+                mLingerLeft = mLingerTime;
+
                 // isOnHover(true) runs only when the pointer first enters, not on every frame it
                 // stays.
                 if (!mIsHovered)
@@ -71,43 +93,81 @@
                     isOnHover(true);
                 }
             }
+            else if (mLingerLeft > 0.0f)
+            {
+                // The log still counts as hovered here, so crossing a gap between two parts does
+                // not start a fade.
+                mLingerLeft -= Time.unscaledDeltaTime;
+            }
             else
             {
-                // This branch runs every frame the pointer is away, so the translucent alpha is
-                // reapplied each time.
+                // This branch runs every frame the pointer is away and the linger is spent, so the
+                // translucent target is reapplied each time.
                 mIsHovered = false;
                 isOnHover(false);
             }
 
             // Puts back the widget found before the forced search.
             UIManager.Instance.SetWidgetUnderMouse(oldWidgetUnderMouse);
-        }
-    }
-
-    /// <summary>
-    /// Forwards the hover state to the base OnHover, then sets alpha to 1 when hovered and to
-    /// mTransparencyAlpha otherwise.
+
+            UpdateFade();
+        }
+        else
+        {
+            // A log that is shown again starts out translucent, whatever it was doing when hidden.
+            ResetHover();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hover state and any fade in progress. The owner's alpha is left alone.
+    /// </summary>
+    private void ResetHover()
+    {
+        mIsHovered = false;
+        mLingerLeft = 0.0f;
+        mBlendTarget = 0.0f;
+        mBlend = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the fade one frame towards its target and applies the resulting alpha.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float fadeTime = mBlendTarget > mBlend ? mFadeInTime : mFadeOutTime;
+
+        if (fadeTime > 0.0f)
+        {
+            // Unscaled time keeps the fade running at the same speed when the game is slowed.
+            mBlend = Mathf.MoveTowards(mBlend, mBlendTarget, Time.unscaledDeltaTime / fadeTime);
+        }
+        else
+        {
+            mBlend = mBlendTarget;
+        }
+
+        owner.alpha = Mathf.Lerp(mTransparencyAlpha, 1.0f, mBlend);
+    }
+
+    /// <summary>
+    /// Forwards the hover state to the base OnHover, then heads the fade for alpha 1 when hovered
+    /// and for mTransparencyAlpha otherwise. The alpha follows in the next visible updates.
     /// </summary>
     public void isOnHover(bool isOverWidget)
     {
         base.OnHover(isOverWidget);
 
-        if (isOverWidget)
-        {
-            owner.alpha = 1.0f;
-        }
-        else
-        {
-            owner.alpha = mTransparencyAlpha;
-        }
+        mBlendTarget = isOverWidget ? 1.0f : 0.0f;
     }
 
     public override void OnSerializeFrom(TreeNode node)
     {
         base.OnSerializeFrom(node);
 
-        // Transparency is read as a float alpha, for example the default 0.4; the other tags
-        // supply name fragments for the hover test.
+        // Transparency is read as a float alpha, for example the default 0.4; the fade and linger
+        // tags are optional times in seconds; the other tags supply name fragments for the hover
+        // test.
         if (node.TagIs("Transparency"))
         {
             mTransparencyAlpha = node.AsFloat();
@@ -132,5 +192,17 @@
         {
             mSliderKnob = node.AsString();
         }
+        else if (node.TagIs("Fade In Time"))
+        {
+            mFadeInTime = node.AsFloat();
+        }
+        else if (node.TagIs("Fade Out Time"))
+        {
+            mFadeOutTime = node.AsFloat();
+        }
+        else if (node.TagIs("Hover Linger"))
+        {
+            mLingerTime = node.AsFloat();
+        }
     }
 }
